The shop window always lists every grade of the tab that is open, so a player who already owns the lower grades has to get past them each time to reach the ones still to buy. Nothing in the window says how much of a category is already collected either. Players should be able to switch owned rows off and on with a button, with the remaining rows closing up from the top and locks unchanged. The window should be able to show owned and total counts for the tab. Scenes that set up neither must look as they do now.

The window builds one row per grade and gives each row its place when it is cloned: the base row's local position, moved down by itemSpace times the index. The position is therefore tied to the grade and never looked at again. That works as long as every grade is on display, but it leaves no room for a shorter list. The player's progress shows only on the rows themselves, through haveFlag and lockFlag.

With five grades and the default spacing of 120, the rows sit 0, 120, 240, 360 and 480 units below the base row. If the player owns the first three, the next thing to buy is 360 units down, beneath three rows already dealt with. The player who has bought the most has the furthest to go, which is the wrong way round for a shop.

I want a switch on the window, off by default, that a button can flip by message, in the same manner as SelectTab is reached. Flipping it rebuilds the list through CreateShopitemList, so there is still a single path that decides what a tab looks like. The switch belongs to the window and not to a category, so it holds when the player moves to another tab. I considered sorting owned rows to the bottom instead, but that breaks the order of grades, and the order is what makes the lock rule readable.

Simply turning owned rows off would leave holes: in the example, a blank 360 units and then two rows. So placement has to move out of the cloning loop and into the pass that fills the rows, using a count of the rows shown so far. With the switch off, that count equals the index at every row, and the offsets come out as 0, 120, 240, 360 and 480 again. With it on, the fourth grade lands at 0 and the fifth at 120.

The lock rule is the part that is easy to get wrong. A furniture grade is locked when it is not owned and the grade below is not owned, and haveBelow carries that from one row to the next. An owned row must therefore still go through the ownership and lock work, and may be left out only after haveBelow is updated. In the example the hidden third grade passes on true, so the fourth stays open for purchase, while the fifth is locked because the fourth is not owned. Skipping earlier, or filtering the list before the loop, would give wrong locks where an owned grade lies between two that are not owned.

A tab where everything is owned becomes empty under the switch, and an empty shop looks broken. The owned count helps there: the label reads 5/5 for that tab, and 3/5 for the example. It counts all owned grades whether or not they are hidden, so it does not jump when the switch is flipped. A small mark object follows the switch so that the button can show its state. Plain digits also spare me a new piece of wording to translate.

The cage scene attaches this component from code, so new fields will be unset there until someone wires them. For that reason both the label and the mark are optional and tested before use. Without a button sending the message, hideOwned stays false and the same rows appear in the same places. Rows that were put into shopItemList by hand in a scene would now be placed by the spacing too; the list probably starts empty, but that should be checked.

ShopItem calls CreateShopitemList itself, presumably after a purchase or a placement. With the switch on, a grade that has just been bought then disappears and the next one moves up, which is what the player asked for. It does mean a row can be deactivated during its own call, so I still have to check that ShopItem does not depend on a coroutine continuing afterwards. A hidden row also has to become active again on a later pass, which the loop probably handles already, since tabs can differ in length.

A test should pin down the five-grade case with three owned: the offsets and locks with the switch off, then two rows at 0 and 120 with only the second locked, then the first layout again after a second flip. It should also cover a fully owned tab, which shows no rows and 5/5, and a tab with nothing owned, where flipping the switch changes no row and the label reads 0/5. A last case leaves the label and the mark unset and expects the list to build without an error.

@@ -11,10 +11,19 @@
 	public List<ShopItem> shopItemList = new List<ShopItem>();
 	public UILabel tabLabel;
 
+	// 所持数 / 全体数の表示 (なくてもよい)
+	public UILabel countLabel;
+
+	// 所持済みを隠している間だけ表示する印 (なくてもよい)
+	public GameObject hideOwnedMark;
+
 	public BuyDiamondWindow.Category category = BuyDiamondWindow.Category.Bed;
 
 	// 行の間隔
 	public float itemSpace = 120f;
+
+	// 所持済みの行を隠すか
+	public bool hideOwned = false;
 
 	/// <summary>
 	/// Shows a category's tab (a button's message with the category's name, for example "Bed").
@@ -27,9 +36,20 @@
 	}
 
 	/// <summary>
+	/// Hides the owned rows, or shows them again (a button's message). The choice holds for
+	/// every tab until it is switched back.
+	/// </summary>
+	public void ToggleHideOwned()
+	{
+		hideOwned = !hideOwned;
+		CreateShopitemList();
+	}
+
+	/// <summary>
 	/// Builds the rows of the tab from what the player has: owned, placed, and locked (a dog
 	/// above the player's level, or a grade whose grade below is not owned). The header's furniture
 	/// shop button sends it as it opens the window (Header.OpenFurnitureShopWindow).
+	/// With hideOwned set, the owned rows are left out and the others close up from the top.
 	/// </summary>
 	public void CreateShopitemList()
 	{
@@ -44,11 +64,12 @@
 			ShopItem item = (Instantiate(shopItemBase.gameObject) as GameObject).GetComponent<ShopItem>();
 			item.transform.parent = shopItemBase.transform.parent;
 			item.transform.localScale = shopItemBase.transform.localScale;
-			item.transform.localPosition = shopItemBase.transform.localPosition + Vector3.down * (itemSpace * i);
 			shopItemList.Add(item);
 		}
 		shopItemBase.gameObject.SetActive(false);
 
+		int haveNum = 0;
+		int showNum = 0;
 		bool haveBelow = true;
 		for(int i = 0; i < shopItemList.Count; i++)
 		{
@@ -75,8 +96,39 @@
 				item.lockFlag = !item.haveFlag && !haveBelow;
 			}
 			haveBelow = item.haveFlag;
+			if(item.haveFlag)
+			{
+				haveNum++;
+			}
+
+			// a hidden row still counts as owned for the lock of the grade above it
+			if(hideOwned && item.haveFlag)
+			{
+				item.gameObject.SetActive(false);
+				continue;
+			}
+
+			item.transform.localPosition = shopItemBase.transform.localPosition + Vector3.down * (itemSpace * showNum);
+			showNum++;
 			item.unlockLevel = data.unlockLevel;
 			item.Init();
 		}
+
+		UpdateOwnedDisplay(haveNum, num);
+	}
+
+	/// <summary>
+	/// Shows how many of the tab's items are owned, and whether the owned rows are hidden.
+	/// </summary>
+	void UpdateOwnedDisplay(int haveNum, int num)
+	{
+		if(countLabel != null)
+		{
+			countLabel.text = haveNum + "/" + num;
+		}
+		if(hideOwnedMark != null)
+		{
+			hideOwnedMark.SetActive(hideOwned);
+		}
 	}
 }
